The document summary covers records and samples but says nothing about notes, so anything that reads the summary never sees them. It also caps only the record list. Samples are passed through in full, so a document with thousands of samples produces an unbounded summary, and the summary is serialized into a prompt. A negative limit also reports a record overflow larger than the record count.

Notes should appear in the summary. Records, samples and notes should all respect the same limit, and each list should report how many entries it left out. That count must never exceed the list's size.

BuildSummary flattens the document into a dictionary. It writes the metadata strings and the tags. For records it takes `Records.Take(limit)`, describes each one through DescribeRecord, and stores `Math.Max(0, Records.Count - limit)` as the overflow. Samples are handled differently. A lambda inside the initializer turns every sample into its own dictionary with no Take at all, and the doc comment says outright that samples are never capped. The Notes list on the class is not read by BuildSummary at all.

That causes two problems for the one caller I know of, which serializes `document.BuildSummary(300)` into a prompt. First, notes are invisible. The program treats them as real content and elsewhere links a note to a record through `FindRecordByName(note.Writer)` when the note is linked. Second, the limit protects the summary only where records dominate. A document with few records and many samples still yields a summary of unbounded size, which is the very thing the limit exists to prevent.

There is also a smaller flaw in the existing arithmetic. `Take` with a negative count returns nothing. `Math.Max(0, Records.Count - limit)` with a negative limit returns more than the count. With 350 records and limit -5, no record is described and the overflow reads 355, which claims five records that do not exist. Once the same formula is applied to two more lists, this would spread, so I want to settle it now. I clamp the limit to zero at the top of BuildSummary. After that, every list's overflow equals exactly the number of entries it left out.

I considered giving samples and notes their own limit parameters. That would widen the signature, and the caller passes a single number meaning "keep the summary bounded". One limit applied to each list separately fits that intent and keeps `BuildSummary(300)` compiling unchanged. I also considered one shared budget spread across all three lists. That would make the record count depend on how many samples exist. It would also change what the record overflow key means for documents that have samples, so I rejected it.

The sample lambda moves into a private static DescribeSample, which sits beside DescribeRecord. It builds the same dictionary with the same keys and values, including the raw Low and High arrays and the nullable Weight. The inline form was already awkward next to the method-group style used for records, and adding Take to it makes that worse. As a method group it reads the same way as the record line. The resulting array is still object[], as the `(object)` cast produced before.

For notes I add DescribeNote. It emits Title, Body and Writer. It leaves out Data, just as DescribeRecord leaves out Payload, because an arbitrary object has no useful place in a string-keyed summary. It also adds the name of the record the writer resolves to, using FindRecordByName. That keeps the case-insensitive, first-match behaviour documented on that method. When nothing matches, the entry is null rather than a guess. DescribeNote stays an instance method because it needs Records. DescribeSample needs nothing from the instance, so it can be static.

The existing keys all come from the string table. As far as I can tell, no existing entry there is meant for notes or for the two new overflow counts. I use plain string literals for those three new top-level keys and for the keys inside a note description, and I leave every existing key exactly as it is. The summary is built fresh each time and serialized on the spot. Adding keys does not disturb any saved data, and consumers that ignore unknown keys see nothing different for records or metadata.

The overflow computation now appears three times, so I pull it into a small static helper, Overflow(count, limit). It keeps the `Math.Max(0, …)` floor in one place and carries the comment about why the floor is there. The record overflow keeps its key and, for any non-negative limit, its value.

Here are two worked examples at limit 300. A document with 350 records, 500 samples and 10 notes currently gives 300 record descriptions, a record overflow of 50, all 500 sample dictionaries and no notes. With the change it gives 300 record descriptions and an overflow of 50, as before, then 300 sample dictionaries with a sample overflow of 200, and 10 note descriptions with a note overflow of 0. A document with 250 records, 40 samples and no notes gives the same records and samples as today, plus an empty notes array and two zero overflows. At limit -5 with 350 records, the record overflow becomes 350 instead of 355.

Some comments become false and need mending. The file header says only the record list is capped. The BuildSummary doc comment says samples are never capped. Both must describe the three capped lists and the clamp. The 350 and 250 examples in the doc comment still hold and stay. I also give Note a short comment saying how it appears in a summary and that Data is left out. The Sample comment about three-element arrays stays true.

A test should pin down several cases. One is the 350/500/10 case above, checking the lengths of all three arrays and all three overflow values. Another is a negative limit, where every array is empty and each overflow equals its list's count. A limit of zero should behave the same way. A note whose Writer matches a record name in different case should report that record's name, two records with that name should report the first, and an unmatched writer should report null. Finally, a test should confirm that a sample dictionary still carries the same Low and High array instances.

@@ -1,9 +1,10 @@
 /*
  * Plain data model for a charting document: metadata strings, tags, records, samples and notes,
  * plus option, project and view-state holders. BuildSummary flattens a document into nested
- * string-keyed dictionaries and arrays. The record list is capped by a limit, and each record is
- * described through DescribeRecord, which also pulls a category property and an
- * ImportService-resolved chain.
+ * string-keyed dictionaries and arrays. Records, samples and notes are each capped by the same
+ * limit, and each list reports how many of its entries were left out. Each record is described
+ * through DescribeRecord, which also pulls a category property and an ImportService-resolved
+ * chain; samples and notes have their own describers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,20 @@
 internal sealed class ProjectDocument
 {
     /// <summary>
-    /// With 350 records and limit 300, the first 300 are described and the overflow entry is 50.
-    /// With 250 records it is 0, because Math.Max keeps it from going negative. Samples are never
-    /// capped, and each becomes its own dictionary.
+    /// Records, samples and notes are each capped by limit, and each list has its own overflow
+    /// entry. With 350 records and limit 300, the first 300 are described and the overflow entry
+    /// is 50. With 250 records it is 0, because Math.Max keeps it from going negative. Samples
+    /// and notes follow the same rule, and each entry becomes its own dictionary. A negative limit
+    /// is treated as 0, so every list is empty and each overflow equals the full count.
     /// </summary>
     public Dictionary<string, object> BuildSummary(int limit = 300)
     {
+        limit = Math.Max(0, limit);
         return new Dictionary<string, object> {
             [Resources.Strings.yz()] = this.Title, [Resources.Strings.aAi()] = this.Subject, [Resources.Strings.BCs()] = this.Author, [Resources.Strings.BRS()] = this.Comment,
-            [Resources.Strings.BRs()] = this.Category, [Resources.Strings.BRT()] = this.Tags.ToArray(), [Resources.Strings.BRt()] = Records.Take(limit).Select(DescribeRecord).ToArray(), [Resources.Strings.BRU()] = Math.Max(0, Records.Count - limit),
-            [Resources.Strings.BRu()] = Samples.Select(sample => (object)new Dictionary<string, object> {
-            [Resources.Strings.cnB()] = sample.Index, [Resources.Strings.cnb()] = sample.Caption, [Resources.Strings.aTd()] = sample.Source, [Resources.Strings.CWd()] = sample.Weight,
-            [Resources.Strings.wm()] = sample.Unit, [Resources.Strings.cnC()] = sample.Remark, [Resources.Strings.cnc()] = sample.Low, [Resources.Strings.Btj()] = sample.High }).ToArray() };
+            [Resources.Strings.BRs()] = this.Category, [Resources.Strings.BRT()] = this.Tags.ToArray(), [Resources.Strings.BRt()] = Records.Take(limit).Select(DescribeRecord).ToArray(), [Resources.Strings.BRU()] = Overflow(Records.Count, limit),
+            [Resources.Strings.BRu()] = Samples.Take(limit).Select(DescribeSample).ToArray(), ["samplesOverflow"] = Overflow(Samples.Count, limit),
+            ["notes"] = Notes.Take(limit).Select(DescribeNote).ToArray(), ["notesOverflow"] = Overflow(Notes.Count, limit) };
     }
 
     public Record FindRecordByName(string name)
@@ -55,6 +58,30 @@
         [Resources.Strings.BRw()] = ImportService.ResolveChain(this, record, Array.Empty<string>()).ToArray() };
     }
 
+    private static object DescribeSample(Sample sample)
+    {
+        // The Low and High arrays are passed through as they stand, not copied.
+        return new Dictionary<string, object> {
+        [Resources.Strings.cnB()] = sample.Index, [Resources.Strings.cnb()] = sample.Caption, [Resources.Strings.aTd()] = sample.Source, [Resources.Strings.CWd()] = sample.Weight,
+        [Resources.Strings.wm()] = sample.Unit, [Resources.Strings.cnC()] = sample.Remark, [Resources.Strings.cnc()] = sample.Low, [Resources.Strings.Btj()] = sample.High };
+    }
+
+    private object DescribeNote(Note note)
+    {
+        // The writer is resolved through FindRecordByName, so the match is case-insensitive and
+        // the first record wins when names repeat. An unmatched writer yields null.
+        return new Dictionary<string, object> {
+        ["title"] = note.Title, ["body"] = note.Body, ["writer"] = note.Writer,
+        ["writerRecord"] = FindRecordByName(note.Writer)?.Name };
+    }
+
+    private static int Overflow(int count, int limit)
+    {
+        // The number of entries left out by Take(limit). Math.Max keeps a short list at 0 rather
+        // than reporting a negative count.
+        return Math.Max(0, count - limit);
+    }
+
     public string Title = Resources.Strings.q(), Subject = Resources.Strings.q(), Author = Resources.Strings.q(), Comment = Resources.Strings.q(), Category = Resources.Strings.q();
     public List<string> Tags = new List<string>();
     public List<Record> Records = new List<Record>();
@@ -70,6 +97,10 @@
     public object Payload;
 }
 
+/// <summary>
+/// In a document summary each note contributes its title, body and writer, plus the name of the
+/// record its writer resolves to. Data is not included.
+/// </summary>
 internal sealed class Note
 {
     public string Title = Resources.Strings.q(), Body = Resources.Strings.q(), Writer = Resources.Strings.q();
